Valve placement near the kitchen sink only tries the two ends of the one outline edge closest to the wall. If neither end can be routed from the door, placement fails, even though another corner of the same sink might be reachable. Placement should fall back to the remaining corners, nearest to the wall first, and give the same result as today whenever the closest edge works. The user should see the failure note only when no position was found, not when a single attempt failed. Diagnostics should say plainly when a position cannot be reached or the sink has no outline.

The placement code walks the sink outline in `kitchenSinkWalls`, measures each edge against the wall curve, and keeps a single `lastLine`. Everything after that rests on this one edge: `GetPlacePoint` runs for end 0 and end 1, then `GetPlacePoint2` runs for the same two ends. That is four attempts over two corners, and the other corners of the sink are never considered.

That is a sound first choice, because a valve belongs close to the wall. It is a poor only choice. If a cupboard line or a tight corner leaves both ends of that edge cut off on the grid, `indoorValueClasses` stays empty and the user gets no valve, although a corner further along the same sink may be perfectly reachable.

The second weakness is the note to the user. The condition for `截止阀创建失败` is `cathMessage.Length > 0`, and `cathMessage` collects the text of every failed attempt. So one failed attempt out of four tells the user that creation failed while a good candidate is being returned. With a fallback this would get worse: a successful fallback by definition follows failed attempts, so every rescue would be announced as a failure.

I want to keep the preference for the wall and only widen the search when it comes up empty. The sink edges are therefore ordered by the same distance the present loop computes, with the evaluated point moved to the height of the wall curve, and their ends are tried edge by edge. As soon as an edge gives at least one candidate, the search stops. The first edge in that order is the one chosen today: the present comparison is a strict less-than, so the first of two equal edges wins, and `OrderBy` is a stable sort, so it also leaves equal edges in outline order.

The obvious alternative is to try every corner at once and let the shortest path decide. I reject it because it changes results that are fine today. The selection compares only `LinesLength`, so a front corner of the sink, nearer the door, could beat a corner at the wall simply by having a shorter route. It would also run extra path searches in every room, where the staged search only pays for them once the nearest edge has failed.

Adjacent outline edges share corners, and trying the same corner twice costs path searches for an answer already known. I gather the ends into groups, one per edge, and leave out any corner that an earlier edge has contributed, using `IsAlmostEqualTo`. An edge whose corners are all used up gives no group. If two ends that ought to meet differ by more than that method's tolerance, the only cost is a repeated attempt, not a wrong position.

Take a rectangular sink with corners A (0, 0.2), B (3, 0.2), C (3, 1.8) and D (0, 1.8) in feet, a wall along y = 0, and the outline listed as AB, BC, CD, DA. Assuming the evaluated point is the middle of the edge, the distances are 0.2, 1.0, 1.8 and 1.0. The present lines settle on AB and try A and B; if both are cut off, no candidate exists and the returned entity is never filled. Under the new lines the groups are A and B, then C, then D, with CD adding nothing. C is tried next, and if it gives a candidate, that one is returned.

The tie between BC and DA in that example has a consequence I accept. C is tried before D because BC comes first in the outline, and once C succeeds D is not compared with it, even if its route were shorter. Merging equal edges would need a tolerance on distances that come from floating-point geometry, and I do not think a fallback position justifies that.

For the ordinary case, suppose the attempts at A fail and those at B give lengths of 12.5 and 9.0. Today the 9.0 candidate is chosen and the user still reads that creation failed. Afterwards the same 9.0 candidate is chosen, the diagnostic text for A is still collected, and the user note stays away because `indoorValueClasses` is not empty. Within a group I keep the present order, `GetPlacePoint` for each corner and then `GetPlacePoint2` for each corner, so candidates of equal length are still settled as they are now.

Both placement methods call `pointLines.Last()` right after turning the path into lines. On an empty path that throws, and what reaches the diagnostics is a general complaint about an empty sequence. Once the search expects some corners to be unreachable, that is a normal outcome and deserves a plain sentence. Each method now checks `pointLines.Count` first, writes that the candidate point cannot be reached together with its coordinates, and returns without adding an entity. If the path search signals a blocked point by throwing instead, that probably still ends up as exception text, and the fallback works the same way because it looks only at the candidate list.

An outline with no edges needs its own thought. Today `lastLine` stays null and the first `GetEndPoint` call throws a null reference, which presumably ends in the surrounding exception handling. With groups there is simply nothing to loop over, so the failure would leave no diagnostic at all. I therefore write an explicit line about the empty outline to `cathMessage` when `cornerGroups` is empty, and the user note follows because no candidate exists.

The public methods keep their signatures, and the grouping goes into a private static helper. `WellToHouse` creates a `GlobeValueUtil` with the parameterless constructor, which still works. What deserves a check there is how it reads the two message builders: `cathMessage` can still hold text after a success, as it can today, but `userMessage` no longer carries the failure note in that case. Code that takes the note to mean that no valve was found becomes more correct with this change.

The remaining cost is time in rooms where nothing is reachable. A rectangular sink then goes from four attempts to eight, two for each corner. The grid map is the expensive shared piece in all likelihood, and it is still built once ahead of the loop and handed to every search, so the growth is confined to the path searches. The comment that speaks of four searches has to be reworded, as does the file's opening description of a single edge.

A test should pin down four things. With the nearest edge reachable, the chosen position and length match the present ones and no further corner is tried. With both of its ends blocked and a third corner open, a filled entity comes back without the user note, while the diagnostics name the unreachable points. With every corner blocked, the entity is empty and the note appears once. With an empty outline, the diagnostic says so and the note appears as well.

@@ -1,10 +1,12 @@
 /*
  * Chooses where to place a valve near a room's kitchen sink by building candidate points and
  * keeping the one with the shortest routed path from the door. GlobeValuePlaceXyz checks the room,
- * finds the wall nearest the sink's supply connector and the sink outline edge nearest that wall,
- * builds one grid map, and runs GetPlacePoint and GetPlacePoint2 for each end of that edge. Each
- * of those adds a GlobeValueEntity to a shared list on success or writes exception text to its own
- * message on failure. GetWallByPoint is the nearest-curve search; GetInstanceEdgs collects
+ * finds the wall nearest the sink's supply connector, orders the sink outline edges by their
+ * distance from that wall, builds one grid map, and runs GetPlacePoint and GetPlacePoint2 for the
+ * ends of the nearest edge. Only when an edge gives no candidate are the corners of the next one
+ * tried. Each of the two methods adds a GlobeValueEntity to a shared list on success or writes the
+ * reason to its own message on failure. GetCornersByWall does the ordering and leaves out repeated
+ * corners; GetWallByPoint is the nearest-curve search; GetInstanceEdgs collects
  * non-vertical straight edges of an instance's solid.
  */
 using Autodesk.Revit.DB;
@@ -81,52 +83,44 @@
                 double pipeCloseCurveZ = JtCurve.GetEvaluate(pipeCloseCurve).Z;
                 //厨房水槽外框线
                 List<Line> kitchenSinkWalls = JtFamilyInstance.GetBoxLines(kitchenSink, Doc);
-                // Picks the sink outline edge nearest that wall: each edge's evaluated point is
-                // first moved to the wall curve's Z, so the height gap between sink and wall does
-                // not decide the pick; the strict comparison keeps the first edge on ties.
-                Line lastLine = null;
-                double lastLength = double.MaxValue;
-                foreach (var item in kitchenSinkWalls)
-                {
-                    double tempDis = pipeCloseCurve.Distance(JtXYZ.UniteZ(JtCurve.GetEvaluate(item), pipeCloseCurveZ));
-                    if (tempDis < lastLength)
-                    {
-                        lastLength = tempDis;
-                        lastLine = item;
-                    }
-                }
+                // One group of corners per sink outline edge, the edge nearest that wall first;
+                // the later groups are only a fallback.
+                List<List<XYZ>> cornerGroups = GetCornersByWall(kitchenSinkWalls, pipeCloseCurve, pipeCloseCurveZ);
                 double levelZ = level.Elevation;
-                // The grid map is built once from roomCurves and shared by all four path searches,
+                // The grid map is built once from roomCurves and shared by every path search,
                 // each of which passes the same spacing, girdSpaacindDis - 2.
                 MapDataInfo mapData = SafePath.GetMapData(Doc, viewPlan, roomCurves, girdSpaacindDis - 2);
 
-                // Candidates come in a fixed order: GetPlacePoint for each end of the chosen edge,
-                // then GetPlacePoint2 for each end; a failed one adds no entity, only its
-                // exception text.
+                // Candidates of one group come in a fixed order: GetPlacePoint for each corner,
+                // then GetPlacePoint2 for each corner; a failed one adds no entity, only its
+                // message text.
                 List<GlobeValueEntity> indoorValueClasses = new List<GlobeValueEntity>();
-                GetPlacePoint(Doc, lastLine.GetEndPoint(0), conLine, coldPoint, viewPlan,
-                         doorPoint, mapData, indoorValueClasses, levelZ, girdSpaacindDis, out StringBuilder messageGetPlacePoint);
-                if (messageGetPlacePoint.Length > 0)
-                {
-                    JtString.AddLine(cathMessage, messageGetPlacePoint);
-                }
-                GetPlacePoint(Doc, lastLine.GetEndPoint(1), conLine, coldPoint, viewPlan,
+                foreach (var corners in cornerGroups)
+                {
+                    foreach (var corner in corners)
+                    {
+                        GetPlacePoint(Doc, corner, conLine, coldPoint, viewPlan,
+                            doorPoint, mapData, indoorValueClasses, levelZ, girdSpaacindDis, out StringBuilder messageGetPlacePoint);
+                        if (messageGetPlacePoint.Length > 0)
+                        {
+                            JtString.AddLine(cathMessage, messageGetPlacePoint);
+                        }
+                    }
+                    foreach (var corner in corners)
+                    {
+                        GetPlacePoint2(Doc, corner, coldPoint, pipeCloseCurve, viewPlan,
                             doorPoint, mapData, indoorValueClasses, levelZ, girdSpaacindDis, out StringBuilder messageGetPlacePoint2);
-                if (messageGetPlacePoint2.Length > 0)
-                {
-                    JtString.AddLine(cathMessage, messageGetPlacePoint2);
-                }
-                GetPlacePoint2(Doc, lastLine.GetEndPoint(0), coldPoint, pipeCloseCurve, viewPlan,
-                            doorPoint, mapData, indoorValueClasses, levelZ, girdSpaacindDis, out StringBuilder messageGetPlacePoint3);
-                if (messageGetPlacePoint3.Length > 0)
-                {
-                    JtString.AddLine(cathMessage, messageGetPlacePoint3);
-                }
-                GetPlacePoint2(Doc, lastLine.GetEndPoint(1), coldPoint, pipeCloseCurve, viewPlan,
-                            doorPoint, mapData, indoorValueClasses, levelZ, girdSpaacindDis, out StringBuilder messageGetPlacePoint4);
-                if (messageGetPlacePoint4.Length > 0)
-                {
-                    JtString.AddLine(cathMessage, messageGetPlacePoint4);
+                        if (messageGetPlacePoint2.Length > 0)
+                        {
+                            JtString.AddLine(cathMessage, messageGetPlacePoint2);
+                        }
+                    }
+                    // A corner nearer the wall wins over a shorter route further out, so the
+                    // search ends with the first edge that gives any candidate.
+                    if (indoorValueClasses.Count > 0)
+                    {
+                        break;
+                    }
                 }
 
                 // Keeps the candidate with the smallest LinesLength; e.g. lengths 12.5, 9.0, 9.0
@@ -141,10 +135,14 @@
                         result = item;
                     }
                 }
-                // A failed candidate adds a user note even when another succeeded and result is
-                // filled.
-                if (cathMessage.Length > 0)
-                {
+                // The user note appears only when no corner gave a candidate; single failures stay
+                // in cathMessage.
+                if (indoorValueClasses.Count == 0)
+                {
+                    if (cornerGroups.Count == 0)
+                    {
+                        JtString.AddLine(cathMessage, "厨房水槽外框线为空!");
+                    }
                     JtString.AddLine(userMessage, "截止阀创建失败 ");
                 }
             }
@@ -152,6 +150,38 @@
             {
                 JtString.AddLine(cathMessage, JtException.ExceptionMessage(ex));
                 JtString.AddLine(userMessage, "截止阀创建失败 ");
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the ends of the outline edges, one group per edge, ordered by the edge's distance
+        /// from wallCurve. A corner shared by several edges stays only in the nearest one's group,
+        /// and an edge with no corner left gives no group.
+        /// </summary>
+        private static List<List<XYZ>> GetCornersByWall(List<Line> edges, Curve wallCurve, double wallCurveZ)
+        {
+            List<List<XYZ>> result = new List<List<XYZ>>();
+            List<XYZ> usedCorners = new List<XYZ>();
+            // Each edge's evaluated point is first moved to the wall curve's Z, so the height gap
+            // between sink and wall does not decide the order; OrderBy is stable, so ties keep the
+            // outline order.
+            foreach (var edge in edges.OrderBy(x => wallCurve.Distance(JtXYZ.UniteZ(JtCurve.GetEvaluate(x), wallCurveZ))))
+            {
+                List<XYZ> corners = new List<XYZ>();
+                for (int i = 0; i < 2; i++)
+                {
+                    XYZ corner = edge.GetEndPoint(i);
+                    if (usedCorners.Any(x => x.IsAlmostEqualTo(corner)))
+                    {
+                        continue;
+                    }
+                    usedCorners.Add(corner);
+                    corners.Add(corner);
+                }
+                if (corners.Count > 0)
+                {
+                    result.Add(corners);
+                }
             }
             return result;
         }
@@ -257,9 +287,15 @@
                     pointLines.Add(line1);
                 }
 
-                // Last() throws on an empty path, so an unreachable point becomes a caught
-                // failure; the length is summed after SetLinesByLast has had the list and
-                // placeXYZ, so it counts the lines as that call leaves them.
+                // An empty path means the point cannot be reached from the door; it leaves only a
+                // message and no candidate.
+                if (pointLines.Count == 0)
+                {
+                    JtString.AddLine(cathMessage, "截止阀候选点无法到达: " + placeXYZ);
+                    return;
+                }
+                // The length is summed after SetLinesByLast has had the list and placeXYZ, so it
+                // counts the lines as that call leaves them.
                 WaterLine.SetLinesByLast(pointLines.Last(), pointLines, placeXYZ);
                 foreach (Line pl in pointLines)
                 {
@@ -325,6 +361,12 @@
                     pointLines.Add(line1);
                 }
 
+                // As in GetPlacePoint, an unreachable point leaves only a message.
+                if (pointLines.Count == 0)
+                {
+                    JtString.AddLine(cathMessage, "截止阀候选点无法到达: " + placeXYZ);
+                    return;
+                }
                 WaterLine.SetLinesByLast(pointLines.Last(), pointLines, placeXYZ);
                 foreach (Line pl in pointLines)
                 {
